The new-issue bond panel can show rows that belong to a different search or page than the one the user asked for last. Answers are applied in whatever order they arrive, and a check-box click during loading works on a half-built page. When the check boxes hide every row, the grid is blank with no no-data marker, and reset clears the boxes without reapplying them to the loaded rows. The grid, paging and marker should always match the most recent query and the current check boxes. Failures of superseded queries should stay silent.

The panel has one shared list, listData, and two parties that touch it. Refresh runs its query in a background task, and that task assigns a fresh list to listData and then adds converted rows to it one at a time. The check-box handlers read the same list on the UI thread whenever its Count is above zero. Nothing ties the list to a particular query, and nothing says when it is complete.

The most visible consequence is ordering. Suppose the user moves to page 2 and then quickly to page 3. Two tasks are outstanding. If the answer for page 3 comes first, the grid shows page 3, and then the answer for page 2 assigns listData again, calls SetPageInfo with its own paging information and filters again. The user is left on page 2 after asking for page 3. Under the new lines the first call takes number 1 and the second takes number 2; when answer 1 arrives late, 1 does not equal latestQueryNo, which is 2, so it returns before it touches anything.

There is a smaller version of the same problem in the arguments. The request is built on the UI thread, and the comment there claims the task reads no bound properties, yet CurrentPageSize is read inside the task body. If it changes between the call and the moment the task runs, a request built for one search goes out with the page of another. I copy it into a local next to the request, so that the comment becomes true.

The half-built list matters too. Because rows are added to listData while it is already published, a click on a check box during conversion passes the Count test and enumerates a list that another thread is growing. That can throw an InvalidOperationException on the UI thread, or simply show the first few rows. A conversion failure midway is similar: the error is reported, but the rows converted before it stay in listData, and the next check-box click would present them as if they were the page.

So the central decision is that the task fills a local list, rows, and listData is only assigned inside the callback on the UI thread. After that, every read and write of listData in these paths happens on one thread, and the list is either empty or a complete page. The Clear call at the start of Refresh also stops being a hazard, since it can no longer empty a list that some task is still filling.

For the ordering I use a plain counter, incremented in Refresh just after the request is built and compared in the callbacks. I considered a lock around listData, but a lock only protects the structure of the list; it does nothing to stop an older answer from winning. I also considered refusing a new search while one is running, but that would make paging feel stuck behind a slow query and would throw away the wish the user expressed last, which is the one that counts.

Cancelling the older task would be neater in theory, but the service call takes the request, a page, a page size and the ref paging object, with no way to pass a cancellation. The older call therefore still runs to its end and its answer is dropped. No lock or Interlocked call is needed for the counter, because it is incremented in Refresh, which already clears bound collections and so has to run on the UI thread, and is compared only inside CheckBeginInvokeOnUI callbacks.

The increment sits inside the validation check on purpose. If the user enters a bad term range and presses search, no query is sent, so the query already running remains the latest and its answer should still appear. Incrementing before the validation would discard that answer and leave an empty grid with nothing on the way.

Errors follow the same rule. Today a failure of any query opens the error window, even if the user has since started another search. With the new condition, only the latest query reports its failure. If the latest one fails after an older one has answered, the older answer is already dropped, so the user sees an empty grid and the existing message, which is an honest picture of the search they asked for.

The no-data marker needs a small correction as well. At present it is set only when the server returns nothing. Take a page of three rows whose RcmmInd values are "0", "0" and "0", with the recommended box ticked: the branch for that box builds an empty collection and IsNodata stays false, so the grid is blank without explanation. In the new lines FilterNewIssueData sets IsNodata from the Count of the collection it has just built, so it becomes true, and clearing the box brings back three rows and sets it to false.

That also lets the empty-result branch disappear. An empty answer leaves rows empty, the callback publishes it, applies the paging information and filters, and the marker comes out true just as it does now. While I am there, the four branches of the filter collapse into one predicate in which each box either imposes its test or does not. A row with AdlFldCanBidStInd "1" and RcmmInd "0" passes with only the second-issue box on and fails with both on, the same as in the branches. The order of rows is that of listData in every case.

Reset is the last place where boxes and rows drift apart. OnResetAction sets IssecondIssue and IsRecommend to false but does not itself filter again, so rows hidden by a ticked box can stay hidden after the box is cleared. The check-box commands probably do not fire when the properties change from code, and if the view does fire them, filtering a second time is harmless. I call the same guarded step the two handlers use, and give it its own method so the guard is written once. Reset still does not send a query.

The guard on Count has to stay. While a query is running, listData is empty, and filtering at that point would raise the no-data marker although the answer is still pending. With the guard, a click during loading changes only the property, and the callback applies it when the rows arrive. The same holds after a failed query: there is nothing to filter, so no marker appears to contradict the error. The null half of the test goes, because every assignment to listData now supplies a list.

Tests should pin down a service stub that answers two queries in reverse order and check that rows and paging come from the second, that a failure of the first shows no window, and that a conversion error leaves nothing for a later check-box click to show. Others should cover the marker turning on and off with a box, and reset restoring all loaded rows. The panel factory creates the view model with its parameterless constructor, which I leave alone. What still has to be checked in the view is how the marker is drawn: it should probably not cover the paging control, since another page may hold matching rows.

@@ -2,7 +2,8 @@
  * Drives a panel that lists newly issued bonds, page by page. ViewLoaded fills the filter choice
  * lists and runs Refresh. Refresh checks the SearchRule validation set, builds a request from the
  * filter properties on the UI thread, and runs the paged query on a background task. The returned
- * rows are turned into BondNewIssue objects in listData; then, on the UI thread,
+ * rows are turned into BondNewIssue objects; then, on the UI thread and only for the latest
+ * query, they become listData and
  * FilterNewIssueData copies the rows that pass the second-issue and recommended check boxes into
  * NewIssueDataSource. Choosing a row sets Flag1 to Flag3 from its indicator fields, and the other
  * commands open trade or detail windows for the selected issue.
@@ -48,10 +49,16 @@
         private readonly string SearchRule = "BondListSearchRule";
         /// <summary>
         /// Holds every row of the current page as returned by the server, before the check-box
-        /// filters. Keeping it lets the two check boxes filter again without a new query. Refresh
-        /// replaces this reference from the background task.
+        /// filters. Keeping it lets the two check boxes filter again without a new query. It is
+        /// only touched on the UI thread, so it is either empty or one complete page.
         /// </summary>
         private List<BondNewIssue> listData = new List<BondNewIssue>();
+        /// <summary>
+        /// Number of the query started last. Refresh increments it, and an answer or failure that
+        /// carries an older number is dropped. It is only used on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        private int latestQueryNo;
 
         #region 绑定属性
 
@@ -587,6 +594,9 @@
             SelectedBidPlace?.Clear();
             IssecondIssue = false;
             IsRecommend = false;
+            // Both check boxes are off now, so the rows they were hiding are shown again. No new
+            // query is sent.
+            FilterLoadedPage();
             // A new search control instance clears any bond code the user typed.
             SearchControlDataSource = new BondCodeSearchControlViewModel();
         }
@@ -667,21 +677,24 @@
         /// </summary>
         private void OnRecommendAction()
         {
-            // Filters again only when a page is loaded. If nothing is loaded, the check box takes
-            // effect at the next Refresh, which ends by calling FilterNewIssueData.
-            if (listData != null && listData.Count > 0)
-            {
-                FilterNewIssueData();
-            }
+            FilterLoadedPage();
         }
         /// <summary>
         /// 是否二次发行
         /// </summary>
         private void OnIssecondIssueAction()
         {
-            // Same reasoning as OnRecommendAction: the second-issue check box only filters the
-            // rows already in listData.
-            if (listData != null && listData.Count > 0)
+            FilterLoadedPage();
+        }
+        /// <summary>
+        /// 对已加载的当前页重新过滤
+        /// </summary>
+        private void FilterLoadedPage()
+        {
+            // Filters again only when a page is loaded. While a query is running listData is
+            // empty, and filtering then would show the no-data marker too early. The check boxes
+            // take effect when the answer arrives, because Refresh ends with FilterNewIssueData.
+            if (listData.Count > 0)
             {
                 FilterNewIssueData();
             }
@@ -723,9 +736,12 @@
                 // The blank BondNewIssue goes through the non-null branch of the setter, so the
                 // flags take whatever indicator values a new BondNewIssue has.
                 SelectedNewIssue = new BondNewIssue();
-                // The request is built here on the UI thread, so the background task reads no
-                // bound properties.
+                // The request and the page are taken here on the UI thread, so the background task
+                // reads no bound properties.
                 RequestA0541H001 request = CreateRequest();
+                int queryPage = CurrentPageSize;
+                // From here on, any query started earlier is out of date.
+                int queryNo = ++latestQueryNo;
                 TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
                {
                    try
@@ -733,10 +749,10 @@
                        ResponseMsgBodyComb pageParam = null;
                        // pageParam is filled through ref with the paging information that
                        // SetPageInfo later applies.
-                       List<ZbGrp> responses = bondIssueBllService.SeachBondNewIssue(request, CurrentPageSize, perPageSize, ref pageParam);
-                       // A new list is built instead of clearing the shared one, and only this
-                       // task fills it.
-                       listData = new List<BondNewIssue>();
+                       List<ZbGrp> responses = bondIssueBllService.SeachBondNewIssue(request, queryPage, perPageSize, ref pageParam);
+                       // The rows are collected in a local list. The UI thread sees them only
+                       // when the page is complete.
+                       List<BondNewIssue> rows = new List<BondNewIssue>();
                        if (responses != null && responses.Count > 0)
                        {
                            foreach (var item in responses)
@@ -759,34 +775,34 @@
                                BondNewIssue newIssue = new BondNewIssue(item.BondBidInvIssuInfID,
                                    item.BondCd, item.FcsInd, item.BondFullNm, item.BondShrtNm, IssuStDd, IssuEdTm, (Convert.ToDouble(item.IssuNum)) / 10000, IssuDt, item.MktCd,
                                    item.BondTpCd, limitDt, item.IssuCanBidStInd, item.AdlFldCanBidStInd,item.RcmmInd, item.Lvl1HlfUwrtCanTxnInd);
-                               listData.Add(newIssue);
+                               rows.Add(newIssue);
                            }
-                           // SetPageInfo and FilterNewIssueData run on the UI thread because they
-                           // change paging state and replace the bound collection.
-                           DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                       }
+                       // The page, its paging info and the bound collection change together on the
+                       // UI thread. An empty result takes the same path, and FilterNewIssueData
+                       // then sets the no-data marker.
+                       DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                       {
+                           // A newer query has started, so this answer is no longer wanted.
+                           if (queryNo != latestQueryNo)
                            {
-                               SetPageInfo(pageParam);
-                               FilterNewIssueData();
-                           });  
-                       }
-                       else//搜索结果为空
-                       {
-                           // Empty result: the lists were already cleared before the task, so only
-                           // the paging info and the no-data marker are set.
-                           DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                           {
-                               SetPageInfo(pageParam);
-                               IsNodata = true;
-                           });
-                       }
+                               return;
+                           }
+                           listData = rows;
+                           SetPageInfo(pageParam);
+                           FilterNewIssueData();
+                       });
                    }
                    catch (Exception e)
                    {
                        // Any failure inside the task, including parse or conversion errors, is
-                       // reported on the UI thread.
+                       // reported on the UI thread, unless a newer query has replaced this one.
                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
                        {
-                           ExManager.ProcessException(e, "查询新发债券失败", new ExceptonMessageWindow());
+                           if (queryNo == latestQueryNo)
+                           {
+                               ExManager.ProcessException(e, "查询新发债券失败", new ExceptonMessageWindow());
+                           }
                        });
                    }
                });
@@ -797,29 +813,14 @@
         /// </summary>
         private void FilterNewIssueData()
         {
-            // The four check-box combinations each build a new collection from listData. With both
-            // boxes on, a row must pass both tests.
-            if (IssecondIssue && IsRecommend)
-            {
-                NewIssueDataSource =
-                    new ObservableCollection<BondNewIssue>(listData.Where(a => a.AdlFldCanBidStInd == "1" && a.RcmmInd == "1").ToList());
-            }
-            else if (IssecondIssue && !IsRecommend)
-            {
-                NewIssueDataSource =
-                    new ObservableCollection<BondNewIssue>(listData.Where(a => a.AdlFldCanBidStInd == "1").ToList());
-            }
-            else if (!IssecondIssue && IsRecommend)
-            {
-                NewIssueDataSource =
-                    new ObservableCollection<BondNewIssue>(listData.Where(a =>  a.RcmmInd == "1").ToList());
-            }
-            else
-            {
-                // With neither box on, every row of the page is shown.
-                NewIssueDataSource =
-                    new ObservableCollection<BondNewIssue>(listData);
-            }
+            // A check box that is off lets every row through. With both boxes on, a row must pass
+            // both tests.
+            NewIssueDataSource = new ObservableCollection<BondNewIssue>(listData.Where(a =>
+                (!IssecondIssue || a.AdlFldCanBidStInd == "1") &&
+                (!IsRecommend || a.RcmmInd == "1")).ToList());
+            // The marker follows what is shown, so it also appears when the check boxes hide
+            // every row of the page.
+            IsNodata = NewIssueDataSource.Count == 0;
         }
         /// <summary>
         /// 创建查询请求
